A host that shows this template counts on being told when the content is ready. Today that notice goes only to the Parent that is present when the child reports. If there is no Parent yet, the notice is silently lost, and a Parent swapped in afterwards never learns that the content is already there. Please make sure a Parent that is assigned or replaced after loading is still told, once, when its render is done. Content that has since been replaced by another child must not count as loaded. Hosts present from the start should notice no difference.

The loaded notice is a one-shot forward at the moment. NotifyChildLoaded is a single expression, Parent?.NotifyTemplateLoaded(this), and nothing records that it ran. With a null Parent the call vanishes, and the summary above it says so openly. Yet the header comment promises that whoever hosts this template learns when its content is ready. That promise holds only if Parent is set before the child reports, and Parent is a nullable parameter, so nothing in its declaration guarantees that order.

The same hole exists without any null. Parent is an ordinary component parameter, so a reused instance can be handed a different one. The child has already reported by then and probably has no reason to do so again, so the new Parent is left waiting for content that is already on screen. I want one rule to cover both cases: if the content is loaded and the current Parent is not the one last told, tell it.

Two pieces of state are enough for that rule. One is a flag saying the content is loaded, the other is a reference to the Parent that last received the notice. A lone pending flag set when Parent is null would repair the first case but not the replacement, because the notice for the old Parent was delivered and nothing would be pending. Comparing references handles both, and it also keeps ordinary re-renders quiet, since the Parent already told equals the current one.

The next question is when to deliver the late notice. Doing it in the setter of Parent looks tempting, but Blazor assigns parameters one after another, so NotifyTemplateLoaded could run while DataContext, HostReference or HostIndex still hold their previous values, and the host receives this very instance as the argument. OnParametersSet avoids that but still runs before the render that uses the new values. OnAfterRender comes after both, and a component with the default render behaviour reaches it each time its parameters are supplied. The cost is that someone who assigns the public property directly gets the notice only after the next render, which I consider acceptable and state in the comments.

NotifyChildLoaded keeps forwarding every notice at once, exactly as it does now, and additionally sets the flag and stores Parent as the one told. Storing a null Parent is deliberate: it means nobody has heard, so whichever Parent arrives later differs from it and is told. It also gets a subtle sequence right. If a host goes away, fresh content loads, and the same host comes back, it is told about the fresh content. If it goes away and returns with nothing loaded in between, it is not told a second time.

AddChild needs attention too. It overwrites Root with whatever child arrives last, so a flag set by an earlier child would claim readiness for one that has not reported. I clear the flag when the incoming child is a different object from Root and leave it alone when the same child is added again. This assumes a child is added before it reports loaded, which is probably how the elements behave but should be checked in the layout library. If one reported first, a Parent present at that time would still get the direct call, and only the late delivery would be missed.

Two examples show the difference. Suppose Parent is null, a child is added and reports loaded, and then a host P is assigned. Under the present lines P gets zero calls. Under the new ones the flag is true and the stored reference is null, so P gets exactly one call after that render. Now suppose P1 is there from the start and P2 replaces it after loading. At present P1 gets one call and P2 none; afterwards each gets one, and further renders with P2 add nothing.

Re-entrancy deserves a thought, because NotifyTemplateLoaded may well make the host render again, and that can bring this component back to OnAfterRender. I therefore store the reference before making the call, in both places. A nested pass then finds that the current Parent has already been told and returns, so no loop can start from here.

A test should use a counting IDataTemplateParent and pin down the two examples above, plus a plain re-render with an unchanged Parent, which must leave the count at one. It should also add a second child after the first has loaded, replace Parent before that child reports, and expect no call until it does. Finally, two loaded notices with a Parent present should still produce two calls, since that immediate forwarding is what existing hosts get today.

@@ -3,7 +3,8 @@
  * row, drawing each entry with the item template keyed "PgPowerImage". BuildRenderTree wraps the
  * layout Body and the items control in a CascadingValue that carries this instance. AddChild keeps
  * the last child it is given as Root. NotifyChildLoaded forwards a child's loaded notice to
- * Parent, so whoever hosts this template learns when its content is ready.
+ * Parent, so whoever hosts this template learns when its content is ready. A Parent that is
+ * assigned or replaced after the content has loaded gets the notice once its render is done.
  */
 namespace PgSearch;
 
@@ -59,6 +60,16 @@
 
     public FrameworkElement? Root { get; private set; }
 
+    // True once a child has reported loaded, until a different child takes its place as Root.
+    private bool IsContentLoaded { get; set; }
+
+    // The Parent that received the last loaded notice, or null if there was none to receive it.
+    private IDataTemplateParent? NotifiedParent { get; set; }
+
+    /// <summary>
+    /// Told when the content is loaded. If it is set or replaced after that, it is told after the
+    /// next render.
+    /// </summary>
     [Parameter] public IDataTemplateParent? Parent { get; set; }
 
     [Parameter] public object? DataContext { get; set; }
@@ -67,16 +78,42 @@
 
     [Parameter] public int HostIndex { get; set; } = -1;
 
+    // Passes the loaded notice on to a Parent that arrived too late for NotifyChildLoaded. This
+    // waits for the render, so that the host finds all parameters assigned and applied.
+    protected override void OnAfterRender(bool firstRender)
+    {
+        if (!IsContentLoaded || Parent is null || ReferenceEquals(Parent, NotifiedParent))
+            return;
+
+        // Stored before the call, since the host may cause another render from inside it.
+        NotifiedParent = Parent;
+        Parent.NotifyTemplateLoaded(this);
+    }
+
     // "IFrameworkElementParent"
     public bool FindChildByName(string name, out FrameworkElement? child)
     {
         child = null;
         return false; // Not Found
     }
-    public void AddChild(FrameworkElement child) => Root = child;
+    public void AddChild(FrameworkElement child)
+    {
+        // A different child has yet to report, so the notice of the previous one no longer counts.
+        if (!ReferenceEquals(child, Root))
+            IsContentLoaded = false;
+
+        Root = child;
+    }
     public void NotifyChildVisibilityChanged(FrameworkElement child, bool force) { }
     /// <summary>
-    /// If Parent is null, the loaded notice is dropped with no error.
+    /// If Parent is null, the loaded notice is kept for the Parent that is set later.
     /// </summary>
-    public void NotifyChildLoaded(FrameworkElement child) => Parent?.NotifyTemplateLoaded(this);
+    public void NotifyChildLoaded(FrameworkElement child)
+    {
+        IsContentLoaded = true;
+
+        // Storing null is intended: any Parent that arrives later then counts as not yet told.
+        NotifiedParent = Parent;
+        Parent?.NotifyTemplateLoaded(this);
+    }
 }
